Squeeze detection in the cube collider is player-only and partly wrong. When a cube without a player controller, such as a pushable block, gets pinned between two obstacles, it is nudged but nothing records that it was crushed, so no other code can react. The forward and right squeeze checks also read their direction differently from the other four. On a cube with a rotated parent, they can probe sideways instead of opposite the push.

Every cube should report when it was squeezed, and in which direction. The player should still die exactly as before, and all six axes should judge a squeeze the same way.

UpdateCollision pushes the position out of obstacles along the six world axes, in the order forward, right, up, back, left, down. Each axis has its own block. The block probes with Collides along a world axis, turns off Movement.GridInterpolation, and builds an Offset from the padded half-size minus the hit distance. It then moves Position by that Offset. After the push, a second probe runs from transform.position shifted by that one offset, toward the opposite side, with a reach of a quarter of the half-size. If that probe hits, the cube is pinned and Controller.Phase becomes PlayerPhase.Death.

The first gap is that every one of those second probes starts with "Controller &&". A cube with no PlayerController never runs the squeeze probe at all. It gets pushed, and the fact that it was crushed between two walls is lost. The class keeps public flags for every contact it measures, but it has nothing for this. Pushable cubes, or anything else that carries this component, have no way to react to being crushed.

The second gap is in how the probes read their direction. The forward and right blocks call CollidesAt. The summary on the world-space Collides overload describes it as the variant that, unlike CollidesAt, applies no parent rotation. The up, back, left and down blocks call that world-space Collides. So for a cube under a rotated parent, only two of the six squeeze probes are rotated away from the axis they are meant to check.

Take a unit cube whose parent is turned 90 degrees about Y. Quaternion.Euler(0, 90, 0) * (0, 0, -1) is (-1, 0, 0). Say the forward push sees a hit at 0.30. The Offset is (0, 0, 0.49 − 0.30) = (0, 0, 0.19), and Position.z drops by 0.19. The squeeze probe should then look back along (0, 0, -1) for 0.49 / 4 = 0.1225. Today it looks along world -x instead. A wall 0.1 to the left kills the player even though nothing pins them front to back. A wall 0.1 behind is missed.

The six blocks are also copies of one another, with signs and component orders that differ only by hand. Copies like that drift apart, and the CollidesAt mismatch is probably such a drift. The sideways pushes at the end of UpdateMoveCollision set the same death phase again in two more places. A new report has to be written in all eight of those places, so it is worth collapsing them first.

My plan is to add a read-only public Squeezed flag and a SqueezeDirection vector. SqueezeDirection is the world direction from the cube to the obstacle on the far side of the push. I also add a private MarkSqueezed helper that sets both and, when a controller is present, sets the death phase as today. On top of that I add a private PushOut helper that does one axis of UpdateCollision. UpdateCollision then becomes a reset followed by six PushOut calls in the original order.

A smaller fix would swap CollidesAt for Collides in two lines and write the flag beside each of the eight death assignments. That would fix both gaps but keep six copies that must agree. With one helper that takes a world axis, the push and its squeeze probe use the same vector by construction. I leave CollidesAt itself alone. It is public, its parent-space reading is documented, and other code may well depend on it.

The sign handling in PushOut has to match the old blocks, so I check it axis by axis. PushOut computes Offset = Direction * (HalfSize − distance) and subtracts it from Position. For forward this is (0, 0, d) subtracted, as before. For back, the old code added (0, 0, d). The new Offset is (0, 0, −d), and subtracting it gives the same +d. The squeeze origin is transform.position − Offset, which equals the old transform.position + (0, 0, d) for back. The squeeze direction is −Direction, which is forward for back, as before. The same holds for right/left and up/down. The half-size per axis is passed in by the caller, so z goes with forward/back, x with right/left and y with up/down, as today. Collides limits the hit to HalfSize, so the Offset never points the wrong way.

The behaviour that callers depend on stays the same. The order of the axes is the same. Any push still turns GridInterpolation off for the call, so the snapping comment above the calls stays true. The squeeze probe still starts from transform.position shifted by its own axis only, not from the accumulated Position. I move the existing comments about the 0.30 → 0.19 example and about that origin into PushOut, so they still describe real code. The Collides summary and the UpdateCollision summary get a clause each saying the squeeze probes are world space and that Squeezed is set for every cube.

Squeezed and SqueezeDirection are cleared at the start of both UpdateCollision and UpdateMoveCollision. They describe the most recent of those calls. PlayerController calls both methods, probably in different movement states, and it still sees the death phase set exactly where it was set before. The one exception is the rotated-parent case, where the result is now corrected. If both ever run in the same frame, the later call decides the flag. I state that in the doc comment rather than hiding it.

In UpdateMoveCollision I keep the sideways squeeze probes exactly as written, Collides(RightVector, CubeMargin.x) and Collides(LeftVector, CubeMargin.x). That two-argument overload delegates to code kept elsewhere, so I do not want to change where it starts. Only the death assignment becomes MarkSqueezed with the probed direction. The early return after the left-side squeeze still skips the right-side check, and Squeezed stays true for the caller to read. The comment above the sideways pushes is updated to say the cube is marked squeezed and a player dies.

There is one real cost. Cubes without a controller now run the squeeze probe, one extra raycast, whenever they are pushed on an axis. That happens only when something already overlaps them, so I accept it, because it is the point of the change. If several axes squeeze in one call, the last one sets SqueezeDirection, following the order forward, right, up, back, left, down. Setting the death phase twice stays as harmless as it was before. When nothing is pushed, Squeezed is false and SqueezeDirection is the zero vector.

A test should pin the following. A cube without PlayerController, pinned front to back, comes out with Squeezed true and SqueezeDirection (0, 0, -1) after a forward push. The same cube with free space behind reports false. With a parent turned 90 degrees about Y, a wall close on world -x no longer counts as a squeeze after a forward push, and a wall close behind does. The Position shifts should match the old numbers on all six axes, for example −0.19 on z for a forward hit at 0.30. A sideways squeeze inside UpdateMoveCollision should set the flag and still skip the right-side check.

@@ -73,6 +73,18 @@
 
     public bool Up       { get; private set; }
     public bool Down     { get; private set; }
+
+    /// <summary>
+    /// True when the most recent UpdateCollision or UpdateMoveCollision call found this cube pinned
+    /// between two obstacles. It is set for every cube, not only the player, and is cleared at the
+    /// start of each of those calls.
+    /// </summary>
+    public bool Squeezed { get; private set; }
+    /// <summary>
+    /// World direction from the cube toward the obstacle on the far side of the squeezing push, or
+    /// zero when Squeezed is false.
+    /// </summary>
+    public Vector3 SqueezeDirection { get; private set; }
 
 	void Start () {
         transform  = base.transform;
@@ -192,7 +204,7 @@
 
     /// <summary>
     /// Unlike CollidesAt, this treats both Origin and Direction as world space and applies no
-    /// parent rotation.
+    /// parent rotation. The squeeze probes use it so they stay opposite the world-space push.
     /// </summary>
     public bool Collides(Vector3 Origin, Vector3 Direction, out CombinedRaycastHit Info, float Distance = 1) {
         Ray ray = new Ray(Origin, Direction.normalized);
@@ -202,9 +214,43 @@
     }
 
     /// <summary>
+    /// Records that the cube is pinned, with TowardObstacle pointing at the obstacle on the side
+    /// opposite the push. For the player this is fatal.
+    /// </summary>
+    void MarkSqueezed(Vector3 TowardObstacle) {
+        Squeezed = true;
+        SqueezeDirection = TowardObstacle;
+        if (Controller)
+            Controller.Phase = PlayerPhase.Death;
+    }
+
+    /// <summary>
+    /// One axis of UpdateCollision. Direction is a world axis and HalfSize the padded half-size
+    /// along it. A hit within HalfSize moves Position back along -Direction, then the opposite
+    /// side is probed within Margin for a squeeze.
+    /// </summary>
+    void PushOut(ref Vector3 Position, Vector3 Direction, float HalfSize, float Margin) {
+        CombinedRaycastHit Info;
+        if (!Collides(Direction, out Info, HalfSize))
+            return;
+
+        Movement.GridInterpolation = false;
+        // For a unit cube, a hit at 0.30 gives 0.49 − 0.30 = 0.19, which moves the face back
+        // to 0.49 from the hit.
+        Vector3 Offset = Direction * (HalfSize - Info.distance);
+        Position -= Offset;
+        // The squeeze probe starts from transform.position shifted by this axis's offset only,
+        // not from the accumulated Position. Origin and direction are both world space, like the
+        // push itself, even when the cube has a rotated parent.
+        if (Collides(transform.position - Offset, -Direction, Margin))
+            MarkSqueezed(-Direction);
+    }
+
+    /// <summary>
     /// Pushes Position out of anything within 0.49 of the half-size along each world axis, in the
     /// order forward, right, up, back, left, down. After a push, if the opposite side is also
-    /// blocked within a quarter of that half-size, the cube is squeezed and the player dies.
+    /// blocked within a quarter of that half-size, the cube is squeezed: Squeezed is set for any
+    /// cube, and the player dies.
     /// </summary>
     public void UpdateCollision(ref Vector3 Position) {
         Vector3 CubeSizeFactor = CubeSizeMinusSigma;
@@ -217,54 +263,15 @@
         else
             Movement.GridInterpolation = true;
 
-        CombinedRaycastHit	Info;
-        Vector3 Offset;
-        if (Collides(Vector3.forward, out Info, CubeSizeFactor.z)) {
-            Movement.GridInterpolation = false;
-            // For a unit cube, a hit at 0.30 gives 0.49 − 0.30 = 0.19, which moves the face back
-            // to 0.49 from the hit.
-            Offset = new Vector3(0, 0, CubeSizeFactor.z - Info.distance);
-            Position -= Offset;
-            // The squeeze probe starts from transform.position shifted by this axis's offset only,
-            // not from the accumulated Position.
-            if (Controller && CollidesAt(transform.position-Offset, Vector3.back, CubeSizeMargin.z))
-                Controller.Phase = PlayerPhase.Death;
-        }
-        if (Collides(Vector3.right, out Info , CubeSizeFactor.x)) {
-            Movement.GridInterpolation = false;
-            Offset = new Vector3(CubeSizeFactor.x - Info.distance, 0, 0);
-            Position -= Offset;
-            if (Controller && CollidesAt(transform.position-Offset, Vector3.left, CubeSizeMargin.x))
-                Controller.Phase = PlayerPhase.Death;
-        }
-        if (Collides(Vector3.up, out Info, CubeSizeFactor.y)) {
-            Movement.GridInterpolation = false;
-            Offset = new Vector3(0, CubeSizeFactor.y - Info.distance, 0);
-            Position -= Offset;
-            if (Controller && Collides(transform.position-Offset, Vector3.down, CubeSizeMargin.y))
-                Controller.Phase = PlayerPhase.Death;
-        }
-        if (Collides(Vector3.back, out Info, CubeSizeFactor.z)) {
-            Movement.GridInterpolation = false;
-            Offset = new Vector3(0, 0, CubeSizeFactor.z - Info.distance);
-            Position += Offset;
-            if (Controller && Collides(transform.position+Offset, Vector3.forward, CubeSizeMargin.z))
-                Controller.Phase = PlayerPhase.Death;
-        }
-        if (Collides(Vector3.left, out Info, CubeSizeFactor.x)) {
-            Movement.GridInterpolation = false;
-            Offset = new Vector3(CubeSizeFactor.x - Info.distance, 0, 0);
-            Position += Offset;
-            if (Controller && Collides(transform.position+Offset, Vector3.right, CubeSizeMargin.x))
-                Controller.Phase = PlayerPhase.Death;
-        }
-        if (Collides(Vector3.down, out Info, CubeSizeFactor.y)) {
-            Movement.GridInterpolation = false;
-            Offset = new Vector3(0, CubeSizeFactor.y - Info.distance, 0);
-            Position += Offset;
-            if (Controller && Collides(transform.position+Offset, Vector3.up, CubeSizeMargin.y))
-                Controller.Phase = PlayerPhase.Death;
-        }
+        Squeezed = false;
+        SqueezeDirection = Vector3.zero;
+
+        PushOut(ref Position, Vector3.forward, CubeSizeFactor.z, CubeSizeMargin.z);
+        PushOut(ref Position, Vector3.right,   CubeSizeFactor.x, CubeSizeMargin.x);
+        PushOut(ref Position, Vector3.up,      CubeSizeFactor.y, CubeSizeMargin.y);
+        PushOut(ref Position, Vector3.back,    CubeSizeFactor.z, CubeSizeMargin.z);
+        PushOut(ref Position, Vector3.left,    CubeSizeFactor.x, CubeSizeMargin.x);
+        PushOut(ref Position, Vector3.down,    CubeSizeFactor.y, CubeSizeMargin.y);
     }
 
     /// <summary>
@@ -273,6 +280,9 @@
     /// see the position changes made by earlier ones.
     /// </summary>
     public void UpdateMoveCollision() {
+        Squeezed = false;
+        SqueezeDirection = Vector3.zero;
+
         bool Parented = transform.parent != null;
         Quaternion ParentRotation = Parented ? transform.parent.rotation : Quaternion.identity;
 
@@ -447,7 +457,8 @@
         }
 
         // Sideways pushes come last so they act on the position settled above. If a push leaves
-        // the other side blocked within a quarter half-size, the player dies.
+        // the other side blocked within a quarter half-size, the cube is marked squeezed, and a
+        // player dies.
         Collisions.Clear();
         Collisions.Add(new CubicCollision(this.gameObject, transform.position, LeftVector,   CubeSizeFactor.x));
         FinalCollision = CubicCollision.GetShortestCollision(Collisions);
@@ -457,8 +468,7 @@
             transform.position += FinalOffset;
 
             if (Collides(RightVector, CubeMargin.x)) {
-                if (Controller)
-                    Controller.Phase = PlayerPhase.Death;
+                MarkSqueezed(RightVector);
                 // Returning here skips the right-side check for this call.
                 return;
             }
@@ -473,8 +483,7 @@
             transform.position -= FinalOffset;
 
             if (Collides(LeftVector, CubeMargin.x)) {
-                if (Controller)
-                    Controller.Phase = PlayerPhase.Death;
+                MarkSqueezed(LeftVector);
                 return;
             }
         }
